A particle node can only lose systems from the end: deleteParticle always targets the last entry. An editor that lists a node's systems through getParticleNames has no way to drop one from the middle. To remove the second of three systems, someone has to delete the ones after it and add them back, which also restarts their particles.

Please make it possible to remove one chosen system, picked either by its position in the name list or by its settings name. Keep the existing rule that a node never drops below one system. A request that cannot be carried out should be reported to the caller and should leave the node unchanged.

Today a node's systems sit in two lists that are meant to move in step: billboardParticles holds the live systems and AHIndices holds each one's settings index. NumParticles counts them. getParticleNames reads AHIndices in order and maps each index to its settings name, and save writes that same order to disk. The only way to shrink a node is deleteParticle, whose own comment says it deletes the last particle. It keeps a floor of one system, so with one system or none it does nothing. Nothing lets a caller name which system should go.

Take a node loaded with Smoke, Fire, Smoke, so AHIndices is, say, [3, 5, 3]. To get rid of Fire, a caller has to call deleteParticle twice, leaving only the later Smoke system, and then call addParticle for Smoke again. The replacement Smoke system is brand new, so its running particles are lost. The work is also tedious for any tool that shows the names from getParticleNames and lets the user pick one.

I want two entry points. removeParticleAt takes a position counted in the order getParticleNames returns, because that is the list an editor already has in hand. removeParticle takes a settings name, because names are what the node file stores and what a person sees. The name version simply searches AHIndices for that name and hands the position to removeParticleAt, so there is one place that actually changes the lists. It searches from the end, so with duplicate names it removes the later entry. That matches the "remove the last one" feel of deleteParticle and leaves earlier entries where they were.

Both return bool instead of void. deleteParticle silently does nothing in its refused cases, but a caller asking for a specific position or name needs to know whether the request failed. An editor should not report Fire as removed when nothing happened. Returning false also leaves existing behaviour alone, since no new exception can come out of a bad position. I am not changing deleteParticle at all. Its callers get exactly what they get now, including which system object it picks.

The pairing between the two lists needs care. In a freshly loaded node the lists are in step, so the system at position p uses AHIndices[p]. The safe choice is to remove the system at the same position when its getAHIndex equals the stored index. That keeps the draw order of the remaining systems intact. The lists may not always be in step, though. deleteParticle removes the last AHIndices entry but the first system that matches it, so after duplicates the orders can differ. For that case I fall back to the first system whose getAHIndex matches, the same way deleteParticle matches. The two lists then still hold the same multiset of indices, which is what saving, getParticleNames and reInit rely on. If no system matches at all, I return false and touch nothing, just as deleteParticle leaves both lists and the count alone when its search fails.

The edge cases follow from the existing invariants. With NumParticles at 1 or below, removeParticleAt refuses, mirroring the floor in deleteParticle. A negative position or one at or past NumParticles is refused, so AHIndices is never indexed out of range, given NumParticles does not exceed AHIndices.Count. The NumParticles comment already states that assumption, and I extend it to mention the new bound. An unknown name gives false because the search finds no position. If a name appears in the list but the node is down to one system, removeParticle still returns false, because removeParticleAt applies the floor.

Worked through on the example: on [3, 5, 3], removeParticleAt(1) sees three systems and a valid position. It finds that the system at position 1 uses index 5, removes it, and leaves AHIndices as [3, 3] and NumParticles as 2. It returns true, and getParticleNames then gives Smoke, Smoke. removeParticle("Fire") takes the same path. removeParticleAt(3) on that node returns false and the node keeps all three systems. removeParticle("Smoke") on the original node removes position 2, the later Smoke, and leaves Smoke, Fire with the first Smoke's particles still running.

Comments need to follow. The header at the top of the class describes the node's lifecycle, so it gets a sentence saying systems can be removed from the end, at a position or by name, never below one. The comment above getParticleNames says positions in its array are the ones removeParticleAt takes. The deleteParticle comment points to the new methods for anything other than the last entry. The file format does not change: save still writes the count and then the names in AHIndices order.

A test should load a three-entry node and call removeParticleAt(1). It should check that getParticleNames loses exactly the middle name, that the method returns true, and that Update and Draw still work. It should also pin down the refusals: an out-of-range position, an unknown name, and a one-system node must all return false with getParticleNames unchanged. Finally, save after a positional removal should write a count and names that the file constructor reads back to the same list.

@@ -4,6 +4,8 @@
  * AHIndices holds each system's index into Asset_Handler's particle settings, in step with
  * billboardParticles and NumParticles; saving, getParticleNames and reInit all read it. Update and
  * Draw forward to every system, and Update passes only the translation of the world matrix.
+ * Systems can be removed from the end, at a chosen position or by settings name, but a node never
+ * drops below one system.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Count read from, or written to, the node file. getParticleNames relies on it not
-        /// exceeding AHIndices.Count.
+        /// exceeding AHIndices.Count, and removeParticleAt uses it as the bound for positions.
         /// </summary>
         int NumParticles;
         string Name;
@@ -97,7 +99,8 @@
             NumParticles++;
         }
 
-        //Delets the last particle from the system.
+        //Delets the last particle from the system. Use removeParticleAt or removeParticle to
+        //remove any other one.
         public void deleteParticle()
         {
             // Keeps at least one system: with one system or none, nothing is removed.
@@ -123,13 +126,74 @@
             }
         }
 
+        /// <summary>
+        /// Removes the system at the given position, counted in the order getParticleNames
+        /// returns. Returns false and changes nothing if the position is out of range, if only
+        /// one system is left, or if no system uses the stored index.
+        /// </summary>
+        public bool removeParticleAt(int position)
+        {
+            // Same floor as deleteParticle: a node always keeps at least one system.
+            if (NumParticles <= 1 || position < 0 || position >= NumParticles)
+            {
+                return false;
+            }
+            int index = AHIndices[position];
+
+            // The system at the same position is taken when it uses the same settings, so the
+            // draw order of the rest is kept. Otherwise the first system with that index goes,
+            // as in deleteParticle, since the two lists can drift apart after it.
+            int systemPosition = -1;
+            if (position < billboardParticles.Count && billboardParticles[position].getAHIndex() == index)
+            {
+                systemPosition = position;
+            }
+            else
+            {
+                for (int i = 0; i < billboardParticles.Count; i++)
+                {
+                    if (billboardParticles[i].getAHIndex() == index)
+                    {
+                        systemPosition = i;
+                        break;
+                    }
+                }
+            }
+            if (systemPosition < 0)
+            {
+                return false;
+            }
+
+            AHIndices.RemoveAt(position);
+            billboardParticles.RemoveAt(systemPosition);
+            NumParticles--;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the last system whose settings name matches. Returns false if no system has
+        /// that name or the node cannot lose a system.
+        /// </summary>
+        public bool removeParticle(string particleName)
+        {
+            for (int i = NumParticles - 1; i >= 0; i--)
+            {
+                if (Asset_Handler.ParticleSettings[AHIndices[i]].Name == particleName)
+                {
+                    return removeParticleAt(i);
+                }
+            }
+            return false;
+        }
+
         //Sets the node name.
         public void setName(string newName)
         {
             Name = newName;
         }
 
-        //Get a name array for particle systems.
+        //Get a name array for particle systems. Positions in it are the ones removeParticleAt
+        //takes.
         public string[] getParticleNames()
         {
             string[] result = new string[NumParticles];
